The results model can be turned into JSON, and that JSON is saved to a file for emailing, but nothing can turn it back into a model. A saved results file therefore cannot be loaded to show the results page again or to resend the results. Plain Json.NET deserialisation does not work either: it quietly leaves every group empty. I want a supported way to rebuild a model from JSON in the form the model writes. Groups that were never set should come back unset, and a reloaded model should serialise to the same JSON.

Today the model has one direction only. The four group properties, Common, ArticulationResult, FrequencyResult and AudiogramResult, each have a public getter and a private setter. The only way to fill them is through the four Set methods, each of which builds a fresh details object. ToJson hands the whole model to JsonConvert.SerializeObject. The model is written to a file on external storage for the email feature, so a JSON form of the results exists on disk, but the type cannot read it back.

The obvious way to read it would be JsonConvert.DeserializeObject<TestResultsModel>. That is exactly the trap the property comment points at. Json.NET writes the groups because their getters are public, but by default it will not call a non-public setter. Deserialising that way would hand back a model whose four groups are all null, with no error. A caller could easily take that for "the file had nothing in it", so the missing feature is worse than a plain gap.

There are two ways to close it. One is to put JsonProperty on the four properties so that Json.NET uses the private setters. That changes the declarations the Set methods and the serialiser already depend on, and it still leaves every caller to remember which call to make. The other is a static FromJson on the model that parses the text into a JObject and reads each group on its own. I prefer the second. The property declarations and the written JSON stay exactly as they are, and the name FromJson pairs with ToJson, which is the one place a caller would look.

The nested classes suit this well. CommonDetails, ArticulationDetails, FrequencyDetails and AudiogramDetails have only public fields and implicit parameterless constructors. JToken.ToObject<T> can fill them by member name with default settings, the same names ToJson wrote. Each group is looked up on the root object under its property name, "Common", "ArticulationResult", "FrequencyResult" and "AudiogramResult". The JObject indexer needs exact names here, which matches what the serialiser produces. A small private generic helper does the lookup and the conversion, so the four groups are treated alike.

Unset groups need care. The header comment says a group that was never set is written as null. For a reload to be faithful, a null token has to come back as a null group and not as an empty details object. The helper therefore returns null when the key is missing or its value is a JSON null, and only otherwise calls ToObject. A missing key is treated like an explicit null, so JSON from a partly built model, or hand-trimmed JSON, still loads.

Inside a group, Json.NET's defaults decide the rest. A member absent from the JSON keeps its field default: null for strings, 0 for the floats, false for HasNormalHearing. A member the class does not have is ignored. I will say so in the doc comment, because it shapes what older saved files give after a rename. The header already warns that renaming a member changes the JSON. It should now also say that a renamed member is no longer read from JSON written before the rename.

The level arrays get new semantics when they come through FromJson. The comment on RightLevels says both arrays are stored as passed, so later changes to the caller's arrays show up in the JSON. That stays true for SetAudiogramDetails. Arrays built by ToObject, though, belong to the new model alone, and that comment has to say so or it becomes misleading.

For the first example, take a model where only SetCommonDetails was called with "a", "b", "c", "d". ToJson gives {"Common":{"NoRecommendedLabel":"a","FollowupActionLabel":"b","AnalysisLabel":"c","RecommendedLabel":"d"},"ArticulationResult":null,"FrequencyResult":null,"AudiogramResult":null}. Reading that with DeserializeObject today yields a model whose Common is null as well as the other three. With FromJson, Common holds the four labels, the other three groups are null, and calling ToJson on the result gives the same text.

For the second example, take an audiogram group with LeftLevels 10, 15, 20, 35 and RightLevels 5, 10, 25, 40. Json.NET writes these as JSON arrays of numbers. FromJson turns them back into double arrays with those four values each. If the original caller then changes its own LeftLevels array, the original model's JSON shows the change and the reloaded model's does not.

Errors stay as Json.NET raises them. I see no reason to wrap them, since the file's style does no error handling of its own. JObject.Parse throws if the text is not a JSON object, for instance an array or malformed text. A group whose value is, say, a string and not an object probably makes ToObject throw a serialisation exception. I will describe this in the doc comment in general terms and not promise particular exception types beyond the parse failure.

Several comments need mending. The header comment gets a paragraph on reading back. The class summary mentions that FromJson rebuilds a model from the data ToJson gives. The property comment currently says the groups change only through the Set methods, which stops being true once FromJson assigns them. It should also record why DeserializeObject is not the route. A short note beside the ToJson body points at the reverse direction. The new code needs the Newtonsoft.Json.Linq namespace for JObject, JToken and JTokenType, so the using line is added next to the existing one.

Nothing a current caller does changes. BuildTestResultsModel still creates the model with new and calls the four Set methods with the same arguments. The results activity still writes ToJson to its file, and ToJson's body is untouched, so the JSON it writes is byte for byte what it is now. The new method is additive and static, and the helper is private.

A test should pin down several things. A fully set model passed through ToJson, FromJson and ToJson again gives identical text. A model with only some groups set comes back with exactly those groups non-null. JSON with a group key missing entirely loads with that group null. The audiogram arrays of a reloaded model do not change when the source arrays are changed afterwards. Non-object input, such as "[]", throws instead of returning an empty model.

@@ -4,14 +4,19 @@
  * Json.NET. With default settings, every public field and every public property is written under
  * its own name, and a group that was never set is written as null. Renaming a field, property or
  * nested member therefore changes the JSON.
+ *
+ * FromJson reads such JSON back into a new model, for instance from a saved results file. It looks
+ * the four groups up by their property names and fills each group's members by name, so a renamed
+ * member is no longer read from JSON written before the rename.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AndroidTest
 {
     /// <summary>
     /// The results of one test with their labels, as the results page shows them; ToJson gives
-    /// the data that is inserted into that page.
+    /// the data that is inserted into that page, and FromJson rebuilds a model from that data.
     /// </summary>
     public class TestResultsModel
     {
@@ -76,16 +81,19 @@
             /// </summary>
             public double[] LeftLevels;
             /// <summary>
-            /// In the same frequency order as LeftLevels. Both arrays are stored as passed, so
-            /// later changes to the caller's arrays show up in the JSON.
+            /// In the same frequency order as LeftLevels. Both arrays are stored as passed to
+            /// SetAudiogramDetails, so later changes to the caller's arrays show up in the JSON.
+            /// A model built by FromJson has arrays of its own, shared with nothing else.
             /// </summary>
             public double[] RightLevels;
             public string Footer;
         }
 
         /// <summary>
-        /// The setters are private, so these groups change only through the Set methods; Json.NET
-        /// still writes them because their getters are public.
+        /// The setters are private, so these groups change only through the Set methods or when
+        /// FromJson builds a model; Json.NET still writes them because their getters are public.
+        /// JsonConvert.DeserializeObject would not call these setters and would leave every group
+        /// null, which is why FromJson reads each group on its own.
         /// </summary>
         public CommonDetails Common { get; private set; }
         public ArticulationDetails ArticulationResult { get; private set; }
@@ -128,7 +136,37 @@
         public string ToJson()
         {
             // Writes the nested groups as JSON objects and the level arrays as JSON arrays.
+            // FromJson reads this form back.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Builds a model from JSON in the form that ToJson writes. A group that is missing or null
+        /// in the JSON stays null, as if its Set method had never been called. Within a group, a
+        /// member missing from the JSON keeps its default value and a member the group does not
+        /// have is ignored. Throws if the text is not a JSON object or a group is not of the
+        /// expected shape.
+        /// </summary>
+        public static TestResultsModel FromJson(string json)
+        {
+            JObject root = JObject.Parse(json);
+            return new TestResultsModel {
+                Common = ReadGroup<CommonDetails>(root, "Common"),
+                ArticulationResult = ReadGroup<ArticulationDetails>(root, "ArticulationResult"),
+                FrequencyResult = ReadGroup<FrequencyDetails>(root, "FrequencyResult"),
+                AudiogramResult = ReadGroup<AudiogramDetails>(root, "AudiogramResult") };
+        }
+
+        /// <summary>
+        /// Reads one group by its property name, giving null for a missing key or a JSON null so
+        /// that an unset group comes back unset.
+        /// </summary>
+        private static T ReadGroup<T>(JObject root, string name) where T : class
+        {
+            JToken token = root[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            return token.ToObject<T>();
         }
     }
 }
